When the topology component for cells is solved more than once, because its inputs hold several sets of cells or several values for a setting, the relations of all the runs land in the same output branches. Cell 0 of one set then shares a branch with cell 0 of another, and nobody can tell which indices belong to which set. Each run should keep its relations in branches of its own, traceable to that run. Documents that solve a single set must get the same branch paths as today, and the output's description should state the layout.

SolveInstance hands the first item of the tuple straight to DA.SetDataTree on output 0. The output's own description says that branch i holds the list of cells related to cell i, so the paths in that tree are plain cell indices. Nothing in those lines ties a path to the run that produced it. For one set of cells that is exactly right, because the path is the cell number and the values are its neighbours.

The trouble starts when Grasshopper calls SolveInstance again within the same solution. It does so for each branch of the inputs, and for each value where an input is read item by item. Every run numbers its cells from 0 again, so every run addresses {0}, {1} and so on. The output is registered with tree access, so Grasshopper takes the paths as given and does not add a distinguishing part of its own. As far as I know it appends to a branch that already exists. Whether it appends or replaces, the sets collide and the result is unusable.

Take a first set of two adjacent cells and a second set of three cells in a row, without relations through points. The first run should give {0} with 1 and {1} with 0. The second should give {0} with 1, {1} with 0 and 2, and {2} with 1. Written as they are now, with appending, the output holds {0} with 1, 1, then {1} with 0, 0, 2, and {2} with 1. Nothing in that tree says that there were two sets, and the repeated indices look like a fault in the topology itself.

With the run number in front, the same input gives {0;0} with 1 and {0;1} with 0 for the first set, then {1;0} with 1, {1;1} with 0, 2 and {1;2} with 1 for the second. The last element of the path is still the cell index and the values are still indices within that cell's own set. Only the first element is new, and it says which run the branch belongs to.

I do not want to put that extra element on every result. The component is hidden but still loads in documents that already contain it, and those documents may pick branches by path. With a single set of two adjacent cells the output has to stay {0} with 1 and {1} with 0. So the prefix applies only when several runs are expected, and otherwise the tree is passed on untouched. Documents that do feed several sets will see different paths, which is the point of the change, since the mixed branches they get today carry no reliable meaning.

The difficulty is that the first run cannot wait to see whether a second one follows. Leaving run 0 without a prefix and marking only the later ones would avoid the question, but it would mix {0} with {1;0} in one tree, which is awkward to match downstream. Storing all trees and writing them after the last run would need state on the component and a way to write outputs without DA. The inputs already hold the answer: more than one branch on any input means more than one run, and so does more than one value on an input with item access. HasSeveralRuns asks just that, and it gives the same answer in every run of a solution because the input data does not change meanwhile.

An input read as a list must not count by its number of values, since a list of twenty cells in one branch is still one run. That is why the value count is consulted only when Access is item, while the branch count is consulted for every input. Two tolerance values with one set of cells therefore count as two runs and give branches under 0 and under 1, so both answers can be compared side by side.

For the prefix itself I considered the target path that Grasshopper offers for an output. It would mirror the input branch, which is attractive, but two values of an item input within one branch may well share that path, and the collision would come back. DA.Iteration is different in every run, so it cannot collide. If one run returns early for lack of data, its number is simply missing from the tree and the later runs keep theirs.

A cell without any neighbour may have an empty branch, and that branch still matters, because downstream matching goes by cell. PrefixPaths therefore ensures each path before adding the values, so that an empty branch is carried over into the new tree. It copies paths and branches in their present order and takes the element type from the branches, so the relation values are copied as they are. It returns a fresh DataTree and leaves the one from the topology call alone.

The output description and the summaries have to mention the second layout, otherwise branch(i) is only half true. A test should pin down four cases: one set keeps its one-element paths, two sets give disjoint branches with the values above, one set with two tolerances gives two groups, and an isolated cell keeps its empty branch if the single-run tree has one. I would also check in Grasshopper that a list of many cells in one branch stays without a prefix, because that is the case most existing documents probably rely on.

@@ -1,4 +1,6 @@
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using ELDEREX;
 using Rhino.Geometry;
 using System;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Gives, for each cell curve, the indices of the cells it is related to, through shared edges
-    /// and, when Add Points is true, shared points.
+    /// and, when Add Points is true, shared points. When the inputs lead to several runs, the
+    /// branches of each run are kept apart by the number of the run.
     /// </summary>
     public class TopologyCellsFromCurveComponentObsolete : GH_Component
     {
@@ -40,11 +43,12 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Relations Between Cells", "FF", "Relations Between Cells/Faces, branch(i){list of cell/faces}", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Relations Between Cells", "FF", "Relations Between Cells/Faces, branch(i){list of cell/faces}, or branch(run;i){list of cell/faces} when the inputs lead to several runs", GH_ParamAccess.tree);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// It is called once per run, and each run numbers its cells from 0.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,7 +73,16 @@
             tolerance);
 
             // Setting Outputs
-            DA.SetDataTree(0, dataTrees.Item1);
+            // The paths are cell indices, so several runs would write to the same branches.
+            var relations = dataTrees.Item1;
+            if (HasSeveralRuns())
+            {
+                DA.SetDataTree(0, PrefixPaths(relations.Paths, relations.Branches, DA.Iteration));
+            }
+            else
+            {
+                DA.SetDataTree(0, relations);
+            }
         }
 
         /// <summary>
@@ -90,5 +103,41 @@
         {
             get { return new Guid("43DA37FD-7083-4702-A17E-A6F90CA99144"); }
         }
+
+        /// <summary>
+        /// Tells whether the input data makes Grasshopper solve this component more than once.
+        /// Every branch starts a run, and so does every value of an input with item access.
+        /// </summary>
+        private bool HasSeveralRuns()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                IGH_Structure data = input.VolatileData;
+
+                if (data.PathCount > 1)
+                    return true;
+
+                if (input.Access == GH_ParamAccess.item && data.DataCount > 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies branches to a new tree, with the given number in front of each path.
+        /// </summary>
+        private static DataTree<T> PrefixPaths<T>(IList<GH_Path> paths, IList<List<T>> branches, int prefix)
+        {
+            var result = new DataTree<T>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                GH_Path path = paths[i].PrependElement(prefix);
+
+                // A cell without relations keeps its empty branch
+                result.EnsurePath(path);
+                result.AddRange(branches[i], path);
+            }
+            return result;
+        }
     }
 }
